The reservation store contract says expiry is "now + ttl" on the caller's clock, but it never says what happens at the edges. A zero or negative ttl would mint a row that is already dead, or dead one tick later. A very large ttl makes the literal sum overflow `DateTimeOffset`. It is also unclear whether a read made exactly at the expiry instant sees the row as live or expired. The contract should define one shared rule for computing expiry and one for the expiry boundary, so every store and the sweep agree on these cases instead of each guessing.

The interface only describes expiry in prose. The IssueAsync summary says expiry is now + ttl, and gives an example: a row issued at T with a 30 s ttl "counts as expired in reads made after T+30 s". IssueOfferedAsync and the two OrGetActive forms take the same ttl and now, and RemoveExpiredAsync purges "TTL-past" rows. Nothing says what a non-positive ttl means. Nothing says what happens when the sum does not fit. And "after" is the only hint about the boundary, while the sweep's own summary never repeats it.

Here is what the literal rule gives. With now = 2024-01-01T00:00:00Z and ttl = 30 s, expiry is 00:00:30, and under "after" a read at exactly 00:00:30 still sees the row. With ttl = TimeSpan.Zero the row's expiry equals now. It is live for the single instant it was issued and dead one tick later. So IssueOrGetActiveAsync can never usefully return it, and a gateway would hand out a token that cannot be admitted. A negative ttl is worse: the row is past expiry before anyone reads it. At the other end, ttl = TimeSpan.MaxValue makes now + ttl throw ArgumentOutOfRangeException from the DateTimeOffset arithmetic. That exception surfaces from IssueAsync, which is meant to be a clean, additive path.

I want both rules in the contract itself, as code rather than prose. The interface is the one place every store already depends on, and C# allows static members with bodies on an interface. So I'm adding a public static ComputeExpiry(now, ttl) and a public static IsPastExpiry(expiresAt, now). ComputeExpiry rejects ttl <= TimeSpan.Zero with ArgumentOutOfRangeException. That is deliberate: a caller passing a non-positive ttl has a bug, and storing a dead-on-arrival row would hide it. It clamps an overflowing sum to DateTimeOffset.MaxValue. IsPastExpiry is strictly now > expiresAt, which matches the existing "after T+30 s" wording exactly. I considered an abstract base class or an extension method class instead, but either would add a second type that stores would have to discover. A default instance method would be overridable, which defeats the point of a single rule.

The overflow check needs care. A DateTimeOffset is valid only if both its UTC instant and its clock time (UTC plus offset) fit in DateTime's range. With a positive offset the clock time is the tighter bound; with zero or negative offset the UTC instant is. So the headroom is DateTime.MaxValue minus whichever of now.DateTime and now.UtcDateTime is larger. If ttl exceeds that headroom, the result is DateTimeOffset.MaxValue. Otherwise it is plain now + ttl, which then cannot throw. A ttl exactly equal to the headroom lands on the maximum without clamping, which is fine. Because ttl is already known positive, there is no underflow side to handle.

The documentation has to match the new code. The IssueAsync summary gets the boundary statement (a read at exactly T+30 s is still live) and points at both helpers. The offered-forms summary says the same ttl rule applies there. The RemoveExpiredAsync summary spells out that "TTL-past" means IsPastExpiry, so a row expiring exactly at now survives that sweep. No existing signature, parameter order or default changes. PoolMachineRoomCloser's call to VoidForRoomAsync keeps compiling and behaving as before.

This change only defines the rules; it does not move any existing store onto them. The in-process store implementation probably computes expiry inline today. Switching it to call ComputeExpiry and IsPastExpiry is a natural follow-up. When that happens, it has to be checked that no current caller passes a zero ttl on purpose, for example to mint an immediately-voidable row in tests.

Tests should pin down the following for the helpers. ComputeExpiry(T, 30 s) equals T + 30 s. TimeSpan.Zero and a negative ttl both throw ArgumentOutOfRangeException naming the ttl parameter. TimeSpan.MaxValue returns DateTimeOffset.MaxValue instead of throwing. A now carrying a +14:00 offset near the top of the range clamps too, even when the UTC headroom alone would have allowed the sum. IsPastExpiry(T+30 s, T+30 s) is false and IsPastExpiry(T+30 s, T+30 s plus one tick) is true.

Comparing DateTimeOffset values uses their UTC instants, so IsPastExpiry gives the same answer whatever offsets the stored expiry and the caller's now carry. That matters because "now" comes from callers, whose clocks may not all report the same offset.

@@ -19,14 +19,19 @@
 {
     /// <summary>
     /// The caller supplies now and ttl, so expiry is now + ttl on the caller's clock. Example:
-    /// issued at T with a 30 s ttl, the row counts as expired in reads made after T+30 s.
+    /// issued at T with a 30 s ttl, the row counts as expired in reads made after T+30 s; a read
+    /// made at exactly T+30 s still sees the row as live (<see cref="IsPastExpiry"/>).
+    /// <see cref="ComputeExpiry"/> is the shared expiry rule: it rejects a zero or negative ttl
+    /// (a row that would be expired on arrival) and clamps a sum past
+    /// <see cref="DateTimeOffset.MaxValue"/> instead of overflowing.
     /// </summary>
     Task<ReservationEntry> IssueAsync(RoomScope scope, string roomName, string playerId, TimeSpan ttl, DateTimeOffset now, CancellationToken ct);
     Task<ReservationEntry> IssueOrGetActiveAsync(RoomScope scope, string roomName, string playerId, TimeSpan ttl, DateTimeOffset now, CancellationToken ct);
     /// <summary>
     /// Offered forms create rows in OfferedPendingDelivery. Those rows reach Issued only through
     /// MarkIssuedAsync, and DeleteOfferAsync can remove them only while still offered. paramsJson
-    /// follows the token with a null default.
+    /// follows the token with a null default. The ttl follows the same <see cref="ComputeExpiry"/>
+    /// rule as <see cref="IssueAsync"/>.
     /// </summary>
     Task<ReservationEntry> IssueOfferedAsync(RoomScope scope, string roomName, string playerId, TimeSpan ttl, DateTimeOffset now, CancellationToken ct, string? paramsJson = null);
     Task<ReservationEntry> IssueOfferedOrGetActiveAsync(RoomScope scope, string roomName, string playerId, TimeSpan ttl, DateTimeOffset now, CancellationToken ct, string? paramsJson = null);
@@ -116,7 +121,11 @@
     /// </summary>
     Task<IReadOnlyDictionary<string, int>> ListActiveRoomCountsAsync(RoomScope scope, DateTimeOffset now, CancellationToken ct);
 
-    /// <summary>Purge every TTL-past reservation row. Returns the number purged.</summary>
+    /// <summary>
+    /// Purge every TTL-past reservation row — TTL-past meaning <see cref="IsPastExpiry"/> holds for
+    /// <paramref name="now"/>, so a row expiring exactly at <paramref name="now"/> is not purged.
+    /// Returns the number purged.
+    /// </summary>
     Task<int> RemoveExpiredAsync(DateTimeOffset now, CancellationToken ct);
 
     /// <summary>Drop every row stored under <c>(projectId, env)</c> — full env delete.</summary>
@@ -126,4 +135,29 @@
     /// Total reservation-intent row count — kept so the scope-removal path can surface a precise number in its audit log without changing the operator-facing wire shape (<c>ScopeClearCounts.ReservationsCancelled</c> stays <c>0</c>; see DESIGN.md §16.30.4).
     /// </summary>
     Task<int> CountAsync(CancellationToken ct);
+
+    /// <summary>
+    /// The shared expiry rule for every Issue* form: <paramref name="now"/> + <paramref name="ttl"/>.
+    /// A zero or negative <paramref name="ttl"/> would mint a row that is dead on arrival, so it is
+    /// rejected with <see cref="ArgumentOutOfRangeException"/>. A ttl large enough to carry either the
+    /// UTC instant or the clock time past the representable range is clamped to
+    /// <see cref="DateTimeOffset.MaxValue"/> instead of throwing from the addition.
+    /// </summary>
+    public static DateTimeOffset ComputeExpiry(DateTimeOffset now, TimeSpan ttl)
+    {
+        if (ttl <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ttl), ttl, "Reservation ttl must be positive.");
+        }
+
+        var latest = now.DateTime > now.UtcDateTime ? now.DateTime : now.UtcDateTime;
+        var headroom = DateTime.MaxValue - latest;
+        return ttl > headroom ? DateTimeOffset.MaxValue : now + ttl;
+    }
+
+    /// <summary>
+    /// The shared expiry boundary: a row is TTL-past only when <paramref name="now"/> is strictly
+    /// after <paramref name="expiresAt"/>. A read at exactly the expiry instant still sees it live.
+    /// </summary>
+    public static bool IsPastExpiry(DateTimeOffset expiresAt, DateTimeOffset now) => now > expiresAt;
 }
